The Value property of CheckBoxXP and the box on screen can disagree. After a user clicks the box, or code sets Checked or CheckState, Value still returns whatever was last assigned through it, so a form can save the wrong answer. In the other direction, assigning true to an indeterminate box leaves it indeterminate. Value should always follow the state of the box, already when CheckedChanged and CheckStateChanged handlers run, and assigning true should check the box. Value should also announce its changes so that data binding notices them. Accepted inputs and their other meanings stay as they are.

The comment on pValue states the first half of the problem outright: the field holds the last value set through Value and is not updated when the user clicks. The only place in these lines that refreshes it is the tail of the setter, where it is read back from base.CheckState or base.Checked. Any change that does not come through that setter, be it a click or an assignment to Checked, leaves the field behind.

Take a fresh two-state box. The field starts as false, and the user clicks once. The box now shows a tick and base.Checked is true, but pValue is still false, and the Value getter probably hands that field straight back. A form that reads Value to save its data stores false for a ticked box. With the new lines the click reaches OnCheckedChanged, SyncValue reads base.Checked as true, and pValue becomes true before any handler runs.

The second half sits in the setter itself. For a bool it assigns base.Checked, and in Windows Forms Checked reads as true for both Checked and Indeterminate, while its setter does nothing when the new value equals the current one. Assigning true to an indeterminate box is therefore a silent no-op. The same applies to the two-state branches for numbers and for CheckState values, because they also go through base.Checked.

A concrete case is a three-state box that receives DBNull and then true. DBNull gives CheckState.Indeterminate, as intended. Then base.Checked = true changes nothing, the box stays mixed, and the read-back stores CheckState.Indeterminate in pValue. With the new lines the bool branch picks CheckState.Checked, base.CheckState really changes, and Value becomes CheckState.Checked. Moving from an empty record to a true one is an ordinary sequence for a control that accepts DBNull, so this matters.

I want the setter to decide on one CheckState and assign it once. Each branch fills a local that starts out as the current base.CheckState, and a single assignment follows. CheckState distinguishes all three states, so its setter cannot mistake Indeterminate for Checked the way the Checked setter does. I could instead special-case Indeterminate in the bool branch, but the two-state branches would then need the same patch, and the next branch would be easy to forget.

Starting the local from the current state also preserves an existing rule. In three-state mode only 0, 1 and 2 are mapped, and other numbers such as 5 leave the box alone. With the new lines 5 falls through the switch, the local still holds the current state, and assigning it back has no effect. Numbers that Convert.ToByte rejects still throw from the same expression, since I do not touch the conversion. Whether that range deserves friendlier treatment is a separate question.

The remaining meanings carry over one for one. Null and DBNull still give Indeterminate with three states and Unchecked otherwise. A CheckState given to a two-state box still counts as true only when it is Checked, so Indeterminate unchecks it. False still unchecks from any state, because that path already worked. In two-state mode any non-zero number still means checked, only now it also replaces a mixed state that someone set directly through CheckState.

For the click direction I considered having Value compute its result from the base control each time and dropping the field. That would fix the staleness, but it would also alter what an untouched three-state box returns: today the initial value is the bool false, and a live computation would yield CheckState.Unchecked instead. Code that casts such a value to bool would break without any state having changed. Keeping the field and refreshing it whenever the state changes leaves that initial result alone.

Two overrides are needed, not one. The base class raises OnCheckedChanged first and OnCheckStateChanged afterwards, so refreshing only in the latter would let CheckedChanged handlers read an old Value. Refreshing only in the former would miss the step between Checked and Indeterminate, during which Checked stays true. Calling SyncValue at the top of both, before the base method, covers each transition and every handler. The second call in a pair normally finds nothing left to do.

Correcting the field alone is not quite enough for data binding. Windows Forms looks for an event named after the property with Changed appended, and without one it has no signal at the moment of the click. That is why the control gains ValueChanged, raised through a protected virtual OnValueChanged as is usual for controls. The name is dictated by the binding convention, so it has to be exactly that. A binding set to update its source on property changes can then react immediately.

SyncValue compares the freshly read value with pValue and raises the event only when they differ, so one click gives one notification even though two overrides run. It stores the new value before raising, which means a handler reads the right Value and can even assign another one without an old value being written back afterwards. Setting the same value twice stays quiet. In a two-state box, a programmatic move from Checked to Indeterminate also stays quiet, because Value is true before and after.

The setter still calls SyncValue after its assignment, although the overrides usually have done the work by then. The remaining case is a box whose ThreeState is switched without a change of state: the field may still hold a bool while the setter has always stored a CheckState in that mode. On a fresh three-state box, assigning 0 turns the stored false into CheckState.Unchecked exactly as it does now. That counts as a change of Value, so the event fires once, which I consider right since the returned object really is different.

For existing callers the effect should be small. Several forms create the control with its parameterless constructor, and one sets CheckBackColor to Color.Empty; none of that is involved here. Code that reads Value after a click now gets the displayed state, and handlers running during an assignment to Value see the new value where they used to see the previous one. Anything that relied on the old figure as a kind of undo value would have to be checked, though I think that unlikely. The comment on pValue has to change too, because its warning about clicks stops being true.

A test should pin both directions. Raising a click on a two-state box should turn Value from false to true with a single ValueChanged, and a CheckedChanged handler should already read true. A three-state box given DBNull and then true should end at CheckState.Checked, and the same with 1 in place of true. Setting CheckState from Checked to Indeterminate with three states should update Value as well. Finally, an unmapped number such as 5 and an unsupported type such as a string should leave both the state and Value untouched and raise nothing.

@@ -19,7 +19,8 @@
 		bool pThemeAware = true;
 		bool pIsMouseOver = false;
 		/// <summary>
-		/// Holds the last value set through Value; it is not updated when the user clicks the box.
+		/// Holds what Value returns; SyncValue keeps it in step with the box, whether the state
+		/// changes by a click, through Checked or CheckState, or through Value.
 		/// </summary>
 		object pValue = false; //somewhat backwards of my way of doing things, but the user can pass null into checkstate, whereas they cannot for a regualr checkbox
 		bool pSupportsThemes = false;
@@ -104,35 +105,29 @@
 			}
 			set
 			{
+				// Every branch picks a CheckState. Checked is not assigned, because it already
+				// reads true for an indeterminate box and setting it to true would do nothing.
+				CheckState state = base.CheckState;
+
 				// DBNull and null both mean empty: indeterminate with three states, unchecked
 				// otherwise.
 				if (value == System.DBNull.Value  || value == null)
 				{
-					if (this.ThreeState)
+					state = this.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+				}
+				else if (value is CheckState)
+				{
+					state = (CheckState)value;
+					// In two-state mode only Checked counts as true; Indeterminate becomes
+					// unchecked.
+					if (!this.ThreeState && state != CheckState.Checked)
 					{
-						base.CheckState = CheckState.Indeterminate;
+						state = CheckState.Unchecked;
 					}
-					else
-					{
-						base.Checked = false;
-					}
-				}
-				else if (value is CheckState)
-				{
-					if(this.ThreeState)
-					{
-						base.CheckState = (CheckState)value;
-					}
-					else
-					{
-						// In two-state mode only Checked counts as true; Indeterminate becomes
-						// unchecked.
-						base.Checked = ((CheckState)value) == CheckState.Checked;
-					}
 				}
 				else if (value is bool)
 				{
-					base.Checked = (bool)value;
+					state = (bool)value ? CheckState.Checked : CheckState.Unchecked;
 				}
 				else if (value is byte || value is int)
 				{
@@ -143,19 +138,19 @@
 						switch (Convert.ToByte(value))
 						{
 							case 0:
-								base.CheckState = CheckState.Unchecked;
+								state = CheckState.Unchecked;
 								break;
 							case 1:
-                                base.CheckState = CheckState.Checked;
+								state = CheckState.Checked;
 								break;
 							case 2:
-								base.CheckState = CheckState.Indeterminate;
+								state = CheckState.Indeterminate;
 								break;
 						}
 					}
 					else
 					{
-						base.Checked = (Convert.ToInt32(value) != 0);
+						state = (Convert.ToInt32(value) != 0) ? CheckState.Checked : CheckState.Unchecked;
 					}
 				}
 				else
@@ -164,19 +159,66 @@
 					return;
 				}
 
-				// The stored value is read back from the base control, so it always matches what
-				// is displayed.
-				if (this.ThreeState)
-				{
-					pValue = base.CheckState;
-				}
-				else
-				{
-					pValue = base.Checked;
-				}
+				base.CheckState = state;
+
+				// Also called when the state did not change: ThreeState may have been switched
+				// since, and then the stored value still has the other type.
+				SyncValue();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Raised when Value changes, whether by a click or in code. Data binding finds this
+		/// event by its name.
+		/// </summary>
+		[Description("Raised when the Value property changes.")]
+		public event EventHandler ValueChanged;
+
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			if (ValueChanged != null)
+			{
+				ValueChanged(this, e);
+			}
+		}
+
+		protected override void OnCheckedChanged(EventArgs e)
+		{
+			// Done before the base raises its event, so handlers already read the new Value.
+			SyncValue();
+			base.OnCheckedChanged (e);
+		}
+
+		protected override void OnCheckStateChanged(EventArgs e)
+		{
+			// Going between Checked and Indeterminate does not raise CheckedChanged.
+			SyncValue();
+			base.OnCheckStateChanged (e);
+		}
+
+		/// <summary>
+		/// Reads the stored value back from the base control, so it always matches what is
+		/// displayed, and raises ValueChanged if it is different.
+		/// </summary>
+		private void SyncValue()
+		{
+			object current;
+			if (this.ThreeState)
+			{
+				current = base.CheckState;
+			}
+			else
+			{
+				current = base.Checked;
+			}
+
+			if (!current.Equals(pValue))
+			{
+				pValue = current;
+				OnValueChanged(EventArgs.Empty);
+			}
+		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
